The fight tests mostly walk forward through the menus and never go back. Nothing covers leaving a skill or item list and reopening it, the cursor returning from Items to Attack, or the dropdown scrolling back up. Kabuto's skills are also never left with Backspace. Most fight cases also ignore the console, so an exception that Engine.Send prints and swallows would go unnoticed. I want these back-and-forth paths covered, and every fight case should fail when something unexpected is printed. The fight menu is where a player spends most keystrokes, and a swallowed exception there would show up only as odd behaviour.

The fight cases all begin with Fight(), which opens the market, presses Return and lets one frame pass, so Cursor.foe holds the bijoutière. From there FightMenuPicksAndScrollsTheDropdownThenGoesBack moves the cursor right once and checks the 1.79 step. It then presses LeftArrow and Return and checks the first page of skills. Three DownArrows follow, checked only once all three have been pressed, and one Backspace closes the dropdown. Every other fight case goes forward: it picks skills, reads the dialogue and checks hp. No case goes back more than once, none reopens a list, and none moves up the dropdown.

The console is the second gap. The header comment explains that Engine.Send prints a script's exception and carries on, which is why console is a StringWriter. Only the introduction case, the F switch and Kabuto's empty items assert that it stays empty. The round case, the Seduction refusal, the Swarm animation, the won fight and the game over never look at it, and the menu scrolling case does not either. If a script threw partway through one of those, the case could still pass, as long as the state it checks had already been reached. The item case is weaker still. It asks only that some trimmed line equal "a", so an exception printed next to that line would not fail it.

The purpose is one thing: the fight's menus should be exercised in both directions, and the fight cases should notice swallowed errors. I don't want to invent game rules the existing cases give no hint of. So every new expectation is one that follows from what the cases already pin down. The cursor's step between Attack and Items is 1.79. An open dropdown hides the fight menu. Backspace closes the dropdown and brings the menu back. The window holds three of four skills. Mushi's Seduction plus Kabuto's second skill leaves the foe at "22" with attack 3.

The first new case checks that RightArrow followed by LeftArrow puts the cursor back on Attack to three places. Today that is only implied, because the menu case presses LeftArrow and then Return without looking at x. Take an Attack x of a. Under the present cases the cursor is checked only at a and a + 1.79. The new case requires a again after the return trip. It then opens and closes the skills twice. Each time, Return opens them for Mushi on the first page, and Backspace shows the fight menu again with "Mushi" as the player name and the cursor still at a. Doing it twice shows that Backspace does not use up Mushi's turn and that the dropdown can be reopened.

The menu case itself gets stricter, but no check is dropped. Three DownArrows scroll the window by one and the window holds three entries. So two DownArrows should only move the cursor within the first page, and both arrows should read (false, true) after them. The third DownArrow gives Bondage, Swarm of Hoplia Coerulea and Belittling with arrows (true, false). The case now checks after the second press and again after the third, not only at the end. A window that scrolled too early would fail it.

Scrolling back up gets a case of its own. After three DownArrows the cursor sits on Belittling, the last row of the second page. By the same windowing, two UpArrows should bring it to Bondage at the top of the window without scrolling, and only the third should show Seduction again with just the down arrow. The case then goes down once more and expects the scroll on the third DownArrow, as the first time. That way the window state is known to have been fully restored, not just repainted.

Kabuto's side has the same hole. His empty item list is covered with Backspace, but his skills are not. The new case opens them after Mushi's Seduction and checks ("Kabuto", (false, true)). After Backspace it checks ("Kabuto", (true, false)). It then plays his second skill exactly as the round case does, with Return, DownArrow, Return and three frames, and requires ("22", 3). If Backspace had spent his turn or changed his selection, those numbers would not come out. The same values from the round case make it a real comparison rather than a new guess.

Mushi's items get the matching check. RightArrow and Return open them and hide the fight menu. Backspace brings the menu back with the cursor at Attack plus 1.79, not back on Attack. I compute the expected x from the cursor's x before the move, the same way the menu case does. That keeps the test independent of where the scene puts the menu.

Most of these cases assert a tuple of whether the fight menu shows and whether the dropdown shows. Some also read three entries and two arrows many times. Written out as they are now, with new[] { Text("Entry 1"), … } and two Shown(...) != null comparisons, the new cases would be long lines repeated a dozen times. I add three small helpers next to Text, Alpha and X: Entries, Arrows and Menus. I also add two readonly arrays for the two pages of skills. The existing menu case and Kabuto's items case switch to them. These helpers are shorthand only. Entries still reads the same three Text components, and Arrows and Menus still return the same pair of Find results compared with null. The assertions compare exactly the same values as before.

A tuple that holds an array cannot be compared with Assert.Equal, because a ValueTuple compares its items with default equality, and arrays compare by reference. So pages of entries are always asserted on their own, and only booleans and strings go into tuples. ("Kabuto", (true, false)) against (Text("Player name"), Menus()) is fine, since a nested ValueTuple of bools compares by value.

For the console, each fight case that reaches its last state without printing on purpose now ends by asserting an empty console. Those are the menu case, the round, the Seduction refusal, the Swarm animation, the won fight, the game over and the new cases. The item case cannot do that, because using item 1 prints "a". There, I keep the existing Contains check and add that every non-blank trimmed line must be "a". An exception text, which spans several lines, would break that. The item case also goes one step further. It reads the round's dialogue and expects Mushi back on the fight menu with the dropdown closed, as the round case expects after a skill. That shows an item ends Mushi's choice the same way a skill does.

The printed lines are captured before ReadDialogue in the item case, so the check covers the round in which the item is used. The dialogue frames come after the capture. In the round case the foe's attack is random, though the seed is fixed. It is not certain that no foe skill ever logs. The assertion is placed after the dialogue so that a log there would surface as a failure worth looking at, not pass silently.

Edge cases I leave alone on purpose. What LeftArrow does on Attack, or DownArrow on Belittling, is not implied by anything the cases already check. The same goes for whether the dropdown remembers its scroll after Backspace. Asserting any of them would fix a rule nobody has decided. The reopen loop therefore never scrolls before Backspace. The scroll case stays in one open dropdown.

The non-fight cases, the introduction, the market walk and Simple Heights, keep their present checks. They are outside the fight menus this work is about. The header comment's sentence that a case "can" require an empty console stays true, so it needs no change.

@@ -67,6 +67,15 @@
     static string Text(string name) => Shown(name).GetComponent<Text>().text;
     static float Alpha(int image) => Shown("Image " + image).GetComponent<SpriteRenderer>().color.a;
     static float X(string name) => Shown(name).transform.position.x;
+    /// <summary>The three visible dropdown entries, top to bottom.</summary>
+    static string[] Entries() => new[] { Text("Entry 1"), Text("Entry 2"), Text("Entry 3") };
+    /// <summary>Whether the dropdown's up and down arrows show, in that order.</summary>
+    static (bool, bool) Arrows() => (Shown("Up arrow") != null, Shown("Down arrow") != null);
+    /// <summary>Whether the fight menu and the dropdown show, in that order.</summary>
+    static (bool, bool) Menus() => (Shown("Fight menu") != null, Shown("Dropdown menu") != null);
+    // Mushi's four skills seen through the three-entry window, before and after it scrolls.
+    static readonly string[] FirstPage = { "Seduction", "Bondage", "Swarm of Hoplia Coerulea" };
+    static readonly string[] SecondPage = { "Bondage", "Swarm of Hoplia Coerulea", "Belittling" };
 
     // Reads the fight dialogue with Return until it closes, then lets the closing Return pass.
     static List<string> ReadDialogue()
@@ -172,15 +181,67 @@
         Assert.Equal(attack + 1.79f, X("Cursor"), 3);
         Press("LeftArrow", "Return", "1");
         Assert.Null(Shown("Fight menu"));
-        Assert.Equal(new[] { "Seduction", "Bondage", "Swarm of Hoplia Coerulea" }, new[] { Text("Entry 1"), Text("Entry 2"), Text("Entry 3") });
+        Assert.Equal(FirstPage, Entries());
         // The dropdown shows three of four skills: on the first page only the down arrow shows.
-        // Three DownArrows scroll the window by one and leave only the up arrow.
-        Assert.Equal((false, true), (Shown("Up arrow") != null, Shown("Down arrow") != null));
-        Press("DownArrow", "DownArrow", "DownArrow");
-        Assert.Equal(new[] { "Bondage", "Swarm of Hoplia Coerulea", "Belittling" }, new[] { Text("Entry 1"), Text("Entry 2"), Text("Entry 3") });
-        Assert.Equal((true, false), (Shown("Up arrow") != null, Shown("Down arrow") != null));
+        // Two DownArrows only move the cursor within the window; the third scrolls it by one and
+        // leaves only the up arrow.
+        Assert.Equal((false, true), Arrows());
+        Press("DownArrow", "DownArrow");
+        Assert.Equal(FirstPage, Entries());
+        Assert.Equal((false, true), Arrows());
+        Press("DownArrow");
+        Assert.Equal(SecondPage, Entries());
+        Assert.Equal((true, false), Arrows());
         Press("Backspace");
-        Assert.Equal((true, false), (Shown("Fight menu") != null, Shown("Dropdown menu") != null));
+        Assert.Equal((true, false), Menus());
+        Assert.Equal("", console.ToString());
+    }
+
+    [Fact]
+    public void FightMenuCursorComesBackToAttackAndTheSkillsReopenForMushi()
+    {
+        Fight();
+        float attack = X("Cursor");
+        // RightArrow then LeftArrow must put the cursor back on Attack.
+        Press("RightArrow", "LeftArrow");
+        Assert.Equal(attack, X("Cursor"), 3);
+        // Leaving the skills with Backspace must not use up Mushi's turn: twice over, Return opens
+        // them again for Mushi on the first page, and Backspace brings back the fight menu with
+        // the cursor still on Attack.
+        for (int time = 0; time < 2; time++)
+        {
+            Press("Return", "1");
+            Assert.Equal(("Mushi", (false, true)), (Text("Player name"), Menus()));
+            Assert.Equal(FirstPage, Entries());
+            Press("Backspace");
+            Assert.Equal(("Mushi", (true, false)), (Text("Player name"), Menus()));
+            Assert.Equal(attack, X("Cursor"), 3);
+        }
+        Assert.Equal("", console.ToString());
+    }
+
+    [Fact]
+    public void DropdownScrollsBackUpOnlyWhenTheCursorLeavesTheWindowsTop()
+    {
+        Fight();
+        Press("Return", "1", "DownArrow", "DownArrow", "DownArrow");
+        Assert.Equal(SecondPage, Entries());
+        // The cursor now sits on Belittling, the window's last entry. Two UpArrows bring it to
+        // Bondage at the window's top without scrolling, and the third shows Seduction again
+        // with only the down arrow.
+        Press("UpArrow", "UpArrow");
+        Assert.Equal(SecondPage, Entries());
+        Assert.Equal((true, false), Arrows());
+        Press("UpArrow");
+        Assert.Equal(FirstPage, Entries());
+        Assert.Equal((false, true), Arrows());
+        // Going down again from Seduction scrolls on the third DownArrow, as the first time.
+        Press("DownArrow", "DownArrow");
+        Assert.Equal(FirstPage, Entries());
+        Press("DownArrow");
+        Assert.Equal(SecondPage, Entries());
+        Assert.Equal((true, false), Arrows());
+        Assert.Equal("", console.ToString());
     }
 
     [Fact]
@@ -202,6 +263,7 @@
         Assert.Contains((mushi, kabuto), new[] { (95, 100), (100, 93) });
         Assert.Equal((mushi.ToString(), kabuto.ToString()), (Text("Mushi hp"), Text("Kabuto hp")));
         Assert.Equal(("Mushi", true), (Text("Player name"), Shown("Fight menu") != null));
+        Assert.Equal("", console.ToString());
     }
 
     [Fact]
@@ -215,6 +277,7 @@
         // dropdown.
         Assert.Equal(new List<string> { "Cet ennemi est déjà séduit" }, ReadDialogue());
         Assert.Equal(("Mushi", true), (Text("Player name"), Shown("Dropdown menu") != null));
+        Assert.Equal("", console.ToString());
     }
 
     [Fact]
@@ -232,6 +295,7 @@
         Press("2");
         Assert.Null(Shown("Swarm of Hoplia Coerulea_0(Clone)"));
         Assert.Equal("28", Text("Foe hp"));
+        Assert.Equal("", console.ToString());
     }
 
     [Fact]
@@ -239,8 +303,28 @@
     {
         Fight();
         Press("RightArrow", "Return", "Return", "Return", "Return", "3");
-        // Some line printed during this round must be exactly "a" after trimming.
-        Assert.Contains("a", console.ToString().Split('\n').Select(l => l.Trim()));
+        // Some line printed during this round must be exactly "a" after trimming, and every
+        // printed line must be that one: an exception caught by Engine.Send would add others.
+        List<string> printed = console.ToString().Split('\n').Select(l => l.Trim()).Where(l => l != "").ToList();
+        Assert.Contains("a", printed);
+        Assert.All(printed, l => Assert.Equal("a", l));
+        // Using an item still ends Mushi's choice: the round plays out and comes back to him.
+        ReadDialogue();
+        Assert.Equal(("Mushi", (true, false)), (Text("Player name"), Menus()));
+    }
+
+    [Fact]
+    public void MushiLeavesHisItemsWithBackspaceWithTheCursorStillOnItems()
+    {
+        Fight();
+        // Items lie one RightArrow, that is 1.79, to the right of Attack.
+        float items = X("Cursor") + 1.79f;
+        Press("RightArrow", "Return", "1");
+        Assert.Equal(("Mushi", (false, true)), (Text("Player name"), Menus()));
+        Press("Backspace");
+        Assert.Equal(("Mushi", (true, false)), (Text("Player name"), Menus()));
+        Assert.Equal(items, X("Cursor"), 3);
+        Assert.Equal("", console.ToString());
     }
 
     [Fact]
@@ -250,9 +334,25 @@
         Press("Return", "Return", "RightArrow", "Return", "1");
         // Kabuto's item list opens with all three entries blank, and Return on it must neither
         // change the menu nor print anything.
-        Assert.Equal(new[] { "", "", "" }, new[] { Text("Entry 1"), Text("Entry 2"), Text("Entry 3") });
+        Assert.Equal(new[] { "", "", "" }, Entries());
         Press("Return", "Backspace");
-        Assert.Equal(("Kabuto", true, false), (Text("Player name"), Shown("Fight menu") != null, Shown("Dropdown menu") != null));
+        Assert.Equal(("Kabuto", (true, false)), (Text("Player name"), Menus()));
+        Assert.Equal("", console.ToString());
+    }
+
+    [Fact]
+    public void KabutoLeavesHisSkillsWithBackspaceAndStillPlaysHisTurn()
+    {
+        Fight();
+        // Mushi chooses Seduction, then Kabuto's skills open.
+        Press("Return", "Return", "Return", "1");
+        Assert.Equal(("Kabuto", (false, true)), (Text("Player name"), Menus()));
+        Press("Backspace");
+        Assert.Equal(("Kabuto", (true, false)), (Text("Player name"), Menus()));
+        // Backspace must not have spent his turn: his second skill then gives the same foe hp and
+        // attack as in a round played straight through.
+        Press("Return", "DownArrow", "Return", "3");
+        Assert.Equal(("22", 3), (Text("Foe hp"), Cursor.foe.attack));
         Assert.Equal("", console.ToString());
     }
 
@@ -267,6 +367,7 @@
         Assert.Equal(new List<string> { "test1", "test2", "test3" }, ReadDialogue());
         Press("1");
         Assert.Equal(("Market", 40), (Scene, Foe.foes["bijoutière"].hp));
+        Assert.Equal("", console.ToString());
     }
 
     [Fact]
@@ -283,6 +384,7 @@
         Assert.Equal(1f, Shown("Game over background").GetComponent<SpriteRenderer>().color.a);
         Assert.Null(Shown("Foe"));
         Assert.Equal("Game over", Text("Game over canvas"));
+        Assert.Equal("", console.ToString());
     }
 
     [Fact]
